The background discovery at the end of the example cannot run for long. The whole program shares a two-minute limit, so `--discovery 150` ends in a cancellation error and the list of discovered units never appears. I want the discovery to last as long as asked, and `--discovery endless` to keep it going until Ctrl+C. Either way the units found must still be listed at the end. Long runs should be able to list the units at intervals, with `--report` giving the seconds between lists. The limit on the earlier steps should be settable as `--timeout`. Runs without these options should print what they print today.

The cause sits in two places that do not know of each other. Near the top, `timeout` is a `CancellationTokenSource` with a fixed two minutes, and its clock starts before any of the work. At the end, the discovery waits with `Task.Delay(TimeSpan.FromSeconds(seconds), token)` on that same token. So the real upper bound of the discovery is whatever the earlier steps leave of the two minutes, whatever number the user types.

With `--discovery 150` the present lines parse 150, announce 150 s, and start the delay. The token fires 120 seconds after it was created, the delay throws a `TaskCanceledException`, and nothing there catches it. The `foreach` that prints the units is never reached, and neither is `access.Dispose()`. Even the default of 15 fails this way if the earlier steps use up more than 105 seconds. Under the new lines the same input gives a `discoveryTime` of 150 seconds measured from the moment monitoring has started, and the list follows.

Simply raising the fixed limit would only move the wall, and adding the discovery seconds to it would still let slow earlier steps eat into the discovery, and could not express an endless one. The limit has a sound purpose for the steps that wait on a device, so I keep it for those and give the discovery its own source, `stop`, which only Ctrl+C cancels. The limit itself becomes `--timeout` in seconds, with 120 as its default, equal to the present two minutes.

`StartMonitoringAsync` has to take the new token as well. It is handed `token` today, and the library probably either uses it only for the start or keeps it for the background work; I cannot tell which from the call. If it keeps it, a longer delay alone would be useless, because the discovery would fall silent when the limit fires while the program went on waiting. Passing `stop.Token` is right in both cases. The price is that the start is no longer bounded by the limit, but the user can interrupt it with Ctrl+C.

For the endless case I accept the word `endless` as the value of `--discovery` instead of giving 0 a special meaning. Zero is a legal value now and means a delay of no length, so someone may use it to get through the last step quickly. A word makes `int.Parse` throw at present, so no working call changes its meaning. Internally `endless` maps to `Timeout.InfiniteTimeSpan`, which `Task.Delay` understands, so one wait serves both cases and only the heading differs.

Ctrl+C needs care. The handler sets `e.Cancel` so that the process survives, and is registered only around the discovery, so an interrupt during the earlier steps does what it does now. I do not call `Cancel()` directly in it: that can run the continuation of the awaited delay on the handler's own thread, and the rest of the program, including the removal of that very handler, would then execute inside it. `CancelAfter(0)` hands the cancellation to a timer instead. The `finally` unsubscribes before the source is disposed, so a late key press cannot touch a disposed object.

The interim lists come from racing the end of the discovery against a delay of the report interval. That second delay deliberately carries no token. If it did, an interrupt could complete it before `end`, and the loop could go round again on an already cancelled token, printing lists without pause. As written, an interrupt completes only `end`, the loop stops, and `await end` throws into the catch, whose filter lets through only a cancellation that `stop` asked for.

The printing of units is now needed in two spots, so it moves into a local function, `ListUnits`, with the same line format as the loop at the end. An interim list gets a heading with the time of day, while the final one has none, which keeps the output of a default run as it is. With `--discovery 15 --report 5` I expect interim lists at about 5 and 10 seconds and the final one at 15. The third interval ends at nearly the same moment as the discovery, so an extra interim list just before the final one is possible, and harmless.

One difference a user can notice is when a bad number is rejected. `--discovery` is parsed today just before the discovery; I parse it beside the other settings, so a typo fails before any device is touched. `--report` at 0, its default, or below switches the interim lists off. The arguments also go whole to `UnitFamilies.RunAsync(args)`, so it still has to be checked that the new names mean nothing else there.

This is an example without a seam for unit tests, so the checks are runs. A default run should show the same heading with 15 s and the same closing list. A discovery of 150 should end with its list and exit code 0. An endless one with `--report 5` should list repeatedly, and on Ctrl+C print that it stopped, then the units, then exit normally. A short `--timeout` with a longer discovery, where the earlier steps finish in time, should show that the two no longer interfere.

@@ -2,7 +2,10 @@
 // program) by its address, by an address-range scan and by SSDP discovery, and shows what the
 // monitor learns of it. Settings (--name value): --user and --password of the device's REST
 // service, --address of the device (default 127.0.0.1), --missing an address where no unit
-// answers, --range to scan ("first-last/bits"), --discovery seconds of background discovery.
+// answers, --range to scan ("first-last/bits"), --discovery seconds of background discovery or
+// "endless" to go on until Ctrl+C, --report seconds between lists of the units during the
+// discovery (default 0: only the list at its end), --timeout seconds that the steps before the
+// discovery may take (default 120). Ctrl+C ends any discovery early; the units are still listed.
 using ServiceStack;
 using SV2.Types;
 using SV2.WebServiceModel;
@@ -17,7 +20,12 @@
 var address = Setting("address", "127.0.0.1");
 var user = Setting("user", "admin");
 var password = Setting("password", null);
-using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+var discovery = Setting("discovery", "15");
+var endless = discovery == "endless";
+var discoveryTime = endless ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(int.Parse(discovery));
+var reportInterval = TimeSpan.FromSeconds(int.Parse(Setting("report", "0")));
+// Limits the steps before the discovery; the discovery has its own duration.
+using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(int.Parse(Setting("timeout", "120"))));
 var token = timeout.Token;
 
 // The SV2 decoder, Garvevik and ZenreRa units first (UnitFamilies.cs), when their passwords are given.
@@ -58,6 +66,14 @@
         await Task.Delay(200, token);
     }
     return null;
+}
+
+void ListUnits()
+{
+    foreach (var unit in monitor.Units)
+    {
+        Console.WriteLine($"  discovered {unit.Urn} {unit.Uuid} at {unit.UnitUri.Primary}, name '{unit.LastKnownFriendlyName}'");
+    }
 }
 
 Console.WriteLine($"Add the SV2 encoder at {address}");
@@ -103,14 +119,36 @@
 await WaitForAsync(u => u.Uuid == snapshot.Uuid && u.IsPresent);
 Console.WriteLine($"  monitored units: {monitor.Units.Length}");
 
-var seconds = int.Parse(Setting("discovery", "15"));
-Console.WriteLine($"Forget it, and discover units in the background for {seconds} s");
+var duration = endless ? "until Ctrl+C" : $"for {discoveryTime.TotalSeconds} s";
+Console.WriteLine($"Forget it, and discover units in the background {duration}");
 await monitor.RemoveUnitAsync(snapshot.Uuid, token);
-await access.StartMonitoringAsync(token);
-await Task.Delay(TimeSpan.FromSeconds(seconds), token);
-foreach (var unit in monitor.Units)
+using var stop = new CancellationTokenSource();
+ConsoleCancelEventHandler onCancelKey = (_, e) =>
 {
-    Console.WriteLine($"  discovered {unit.Urn} {unit.Uuid} at {unit.UnitUri.Primary}, name '{unit.LastKnownFriendlyName}'");
+    e.Cancel = true;
+    // Not Cancel(): the rest of the program could then run inside this handler.
+    stop.CancelAfter(0);
+};
+Console.CancelKeyPress += onCancelKey;
+try
+{
+    await access.StartMonitoringAsync(stop.Token);
+    var end = Task.Delay(discoveryTime, stop.Token);
+    while (reportInterval > TimeSpan.Zero && await Task.WhenAny(end, Task.Delay(reportInterval)) != end)
+    {
+        Console.WriteLine($"  units at {DateTime.Now:T}:");
+        ListUnits();
+    }
+    await end;
 }
+catch (OperationCanceledException) when (stop.IsCancellationRequested)
+{
+    Console.WriteLine("  stopped");
+}
+finally
+{
+    Console.CancelKeyPress -= onCancelKey;
+}
+ListUnits();
 access.Dispose();
 return 0;
